The game's text supports only English and Portuguese, and we want Spanish as a third language at index 2, for every label and every tip. Today any language index other than 0 or 1 throws IndexOutOfRangeException. The code says a new language means adding a third string to every entry and every tip.

Spanish should come from its own table, so the existing lines stay as they are. An entry with no text in the requested language, or any index past the last language, should answer in English instead of crashing. The options screen also needs a label for Spanish. Indexes 0 and 1 must return exactly what they return now.

Each label today is a Draft whose localizations array holds exactly the strings passed to its constructor: English first, then Portuguese. Get finds the Draft by key and returns d.localizations[indexLangParam] without any check. The comment above that line says the index must be 0 or 1. GetTip does the same with the tip list. Asking for Get("general_button_back", 2) therefore finds the Draft and then throws IndexOutOfRangeException from the array. The same happens for GetTip(2, 15) and for any larger index. The comment in Initialize states the cost of fixing this the obvious way: adding a language means adding a third string to every entry and to every tip.

That obvious route would rewrite nearly every Add line in the file, and most of those lines are long two-language literals. The language count would still be hard-wired into the array length, so a later fourth language would repeat the same churn. A single missed entry would again throw at runtime instead of degrading. I would rather keep English and Portuguese inline as they are, give Spanish its own table keyed by the same label names and tip positions, and make reading a translation tolerant of gaps.

The core is two small methods on Draft. SetLocalization writes a text at a language index. If the index lies past the end of the array, it first grows the array by copying into a new, longer one, in the same loop style the constructor already uses. Any slots skipped by the growth stay null. GetLocalization returns localizations[indexLang] when the index is below the length and the slot is not null. Otherwise it returns localizations[0], the English text. Get and GetTip then call d.GetLocalization(indexLangParam) instead of indexing the array directly. I deliberately leave negative indexes alone. The index is below the length, so the array access runs and still throws IndexOutOfRangeException, as it does today. The task asks for missing translations to fall back, not for arbitrary bad input to be accepted.

Filling the table takes two static helpers. AddLocalization(indexLang, draft, text) looks the key up with TryGetValue and calls SetLocalization. A key that is not there is logged with the key in the message and skipped. I want a typo in the Spanish table to show up in the log, not to throw halfway through Initialize. Initialize assigns the field before it starts adding, so a throw there would leave a non-null, half-built dictionary that Get never rebuilds. AddTipLocalization(indexLang, tipIndex, text) does the same for the list, checking 0 <= tipIndex < Count before writing. The Spanish index lives in one private constant, INDEX_LANG_SPANISH = 2, so the tables do not repeat a bare 2 a hundred times.

InitializeSpanish holds the label table. Initialize calls it as its last statement, right after the ingame_endgame_distance_text entry, so every key exists by then. Because Get builds the dictionary through Initialize, Spanish is in place on the first lookup with no extra set-up call. A later explicit Initialize also rebuilds Spanish along with the rest. The tips work the same way. InitializeTipsSpanish fills position 0 to 18 and is called at the end of InitializeTips, after the Add for tip "18". GetTipCount and GetTip reach the list only through InitializeTips, so they see the Spanish text as well.

Some keys are left out of the Spanish table on purpose. These are the entries whose text is a proper name or a web address, the "TUTORIAL" labels, and mainmenu_freecrystals_text_part2, whose amount reads "5000" in both stored languages. At index 2 these fall back to English, which is exactly the text Spanish would show. It also keeps names and the address from being copied a third time. Three comments in Initialize describe such keys as "the same in both languages" or "both strings are still needed, because index 1 reads the second slot directly". That last reason stops being literally true once a short array falls back to English. So I reword those comments to say the strings are still written to keep the English-then-Portuguese order, and that Spanish falls back.

The options screen needs a name for the new language. Its neighbours are "mainmenu_options_high_english" and "mainmenu_options_high_portuguese", so I add "mainmenu_options_high_spanish" after them, with "SPANISH" and "ESPANHOL" inline and "ESPAÑOL" in the Spanish table. The Spanish table also gives "INGLÉS" and "PORTUGUÉS" for the other two names. The comment above that group becomes an example with all three indexes. Whatever code draws the options screen and stores the chosen language lies outside this class. The language manager passes GetSavedLanguage() straight into Get and GetTip, so offering Spanish to players probably needs its own small change there. This class only has to answer index 2 correctly.

The descriptive comments must match the new behaviour. The header at the top of the file currently says index 0 is English and index 1 Portuguese. It now describes three languages, where Spanish comes from, and the English fallback. The comment on localizations says any index other than 0 or 1 throws, and it now says only a negative index throws. The comment in Initialize about adding a third string to every entry now points at the per-language table. The Get summary gets the fallback and an index-2 example. The comment beside the GetTip return no longer calls the index unchecked.

Here are some concrete values. Get("general_button_back", 0) returns "BACK" and Get("general_button_back", 1) returns "VOLTAR", before and after. Get("general_button_back", 2) throws IndexOutOfRangeException now and returns "VOLVER" afterwards. Get("mainmenu_freecrystals_text_part2", 2) throws now and returns "5000" afterwards, through the fallback, because Spanish never sets that slot. Get("general_button_back", 7) throws now and returns "BACK" afterwards. That is a visible change for any caller that relied on the exception, so the task states it.

For tips, GetTip(1, 15) still returns "Não tem cristais? Compre alguns na loja!". GetTip(2, 15) goes from an exception to "¿No tienes cristales? ¡Compra algunos en la tienda!". The tip-index handling is untouched. An index above Count - 1 still gets "ERROR GETTING TIP. index out of array size." in English. A negative tip index still reaches the list indexer and throws. GetTipCount still reports 19, because the Spanish pass only writes into existing Drafts and never adds to the list.

The growth in SetLocalization has one subtle point. If someone later set index 4 on an entry with two slots, slots 2 and 3 would be null, and GetLocalization must treat null as missing. Otherwise Get would hand out null instead of English. That is why the null test sits in GetLocalization and not only the length test. A Spanish text that is itself empty is returned as the empty string, because only null counts as missing. I write no empty strings in the tables, so nothing depends on that case.

Existing callers keep working. The language manager's Get and GetTip calls receive the same strings for 0 and 1. The current tests still hold: "BACK", "VOLTAR", an empty string for "no_such_draft", and a last tip starting with "You always". The tip test in the menu suite loops over GetTipCount() and keeps its 19 iterations.

New tests should pin the Spanish results for a label and a tip at index 2. They should check that a key omitted from the Spanish table returns its English text at index 2, and that an index past the last language returns English rather than throwing. They should also confirm that "mainmenu_options_high_spanish" resolves at all three indexes, and that calling Initialize and InitializeTips twice leaves the Spanish text intact.

@@ -1,6 +1,9 @@
 /*
- * Stores the game's interface text in two languages and returns one string per request. In every
- * entry, index 0 holds the English text and index 1 the Portuguese text. Fixed labels live in a
+ * Stores the game's interface text in three languages and returns one string per request. In every
+ * entry, index 0 holds the English text, index 1 the Portuguese text and index 2 the Spanish text.
+ * English and Portuguese are written inline with each entry, while Spanish is filled in afterwards
+ * from its own table. A language index that an entry has no text for, including any index past the
+ * last language, is answered with the English text. Fixed labels live in a
  * dictionary keyed by name, which Initialize fills. Rotating tips live in a list addressed by
  * position, which InitializeTips fills. Both stores start as null, and Get, GetTipCount and GetTip
  * each fill their own store on first use, so callers need no set-up call. A missing label key, or
@@ -39,10 +42,37 @@
 		/// </summary>
 		public string DraftString;
 		/// <summary>
-		/// Has two elements in every entry built here, English then Portuguese. Any language index
-		/// other than 0 or 1 therefore throws IndexOutOfRangeException in Get and GetTip.
+		/// Holds English then Portuguese as written in every entry, and Spanish at index 2 once the
+		/// Spanish table has filled it. A slot past the end, or one left null, is answered in English
+		/// by GetLocalization. Only a negative language index still throws IndexOutOfRangeException.
 		/// </summary>
 		public string[] localizations;
+
+			/// <summary>
+			/// Writes the text for one language index, first growing the array when the index lies
+			/// past its end. Slots skipped by the growth stay null and read as English.
+			/// </summary>
+			public void SetLocalization(int indexLang,string text){
+				if(indexLang>=localizations.Length){
+					string[] grown=new string[indexLang+1];
+					for(int i=0;i<localizations.Length;i++){
+						grown[i]=localizations[i];
+					}
+					localizations=grown;
+				}
+				localizations[indexLang]=text;
+			}
+
+			/// <summary>
+			/// Returns the text for a language index, or the English text at index 0 when the entry
+			/// has nothing stored for that index.
+			/// </summary>
+			public string GetLocalization(int indexLang){
+				if(indexLang<localizations.Length && localizations[indexLang]!=null){
+					return localizations[indexLang];
+				}
+				return localizations[0];
+			}
 
 			/// <summary>
 			/// Copies the strings into a new array of the same length. Replacing an element of the
@@ -71,8 +101,9 @@
 		LocalizationsDictionary=new Dictionary<string, Draft> ();
 
 		// Each line repeats the key as the Draft name and lists the English text first, then the
-		// Portuguese. Adding a language would mean adding a third string to every entry and to
-		// every tip.
+		// Portuguese. Spanish is not written on these lines: InitializeSpanish fills it by key at
+		// the end of this method. Another language would get its own table in the same way, and
+		// every entry it leaves out keeps answering in English.
 		LocalizationsDictionary.Add ("general_button_back",new Draft("general_button_back",new string[]{"BACK","VOLTAR"}));
 		LocalizationsDictionary.Add ("general_button_morecrystals",new Draft("general_button_morecrystals",new string[]{"get more crystals","mais cristais"}));
 		// Holds the same texts as mainmenu_stats_title further down. The two are separate keys, so
@@ -92,15 +123,18 @@
 
 		LocalizationsDictionary.Add ("mainmenu_options_fx",new Draft("mainmenu_options_fx",new string[]{"FX","EFEITOS"}));	
 		LocalizationsDictionary.Add ("mainmenu_options_music",new Draft("mainmenu_options_music",new string[]{"MUSIC","MÚSICA"}));
-		// The text is the same in both languages, but both strings are still needed, because index
-		// 1 reads the second slot directly.
+		// The text is the same in both stored languages. Both strings are still written so that
+		// every entry keeps the English, Portuguese order. Spanish leaves this key out and falls
+		// back to the English text, which reads the same.
 		LocalizationsDictionary.Add ("mainmenu_options_tutorial",new Draft("mainmenu_options_tutorial",new string[]{"TUTORIAL","TUTORIAL"}));
 		LocalizationsDictionary.Add ("mainmenu_options_high_graphics",new Draft("mainmenu_options_high_graphics",new string[]{"HIGH QUALITY GRAPHICS","GRÁFICOS EM ALTA QUALIDADE"}));
-		// The language names appear in both languages. For example,
-		// Get("mainmenu_options_high_portuguese", 0) returns "PORTUGUESE" and index 1 returns
-		// "PORTUGUÊS".
+		// The language names appear in every language. For example,
+		// Get("mainmenu_options_high_portuguese", 0) returns "PORTUGUESE", index 1 returns
+		// "PORTUGUÊS" and index 2 returns "PORTUGUÉS". The Spanish name is its own key, so an
+		// options screen can offer it next to the other two.
 		LocalizationsDictionary.Add ("mainmenu_options_high_english",new Draft("mainmenu_options_high_english",new string[]{"ENGLISH","INGLÊS"}));		
 		LocalizationsDictionary.Add ("mainmenu_options_high_portuguese",new Draft("mainmenu_options_high_portuguese",new string[]{"PORTUGUESE","PORTUGUÊS"}));
+		LocalizationsDictionary.Add ("mainmenu_options_high_spanish",new Draft("mainmenu_options_high_spanish",new string[]{"SPANISH","ESPANHOL"}));
 
 		LocalizationsDictionary.Add ("mainmenu_stats_title",new Draft("mainmenu_stats_title",new string[]{"STATS","PLACAR"}));	
 		LocalizationsDictionary.Add ("mainmenu_stats_minititle_bestscore",new Draft("mainmenu_stats_minititle_bestscore",new string[]{"BEST SCORE","MELHOR PONTUAÇÃO"}));
@@ -116,7 +150,8 @@
 		LocalizationsDictionary.Add ("mainmenu_stats_totalcrystals",new Draft("mainmenu_stats_totalcrystals",new string[]{"TOTAL CRYSTALS","TOTAL DE CRISTAIS"}));
 		
 		LocalizationsDictionary.Add ("mainmenu_more_title",new Draft("mainmenu_more_title",new string[]{"MORE","MAIS"}));	
-		// The same text is used for both language indexes here.
+		// The same text is used for both stored language indexes here. Spanish has no entry for
+		// these names and answers with the English text.
 		LocalizationsDictionary.Add ("mainmenu_more_bllubyarcade_minititle",new Draft("mainmenu_more_bllubyarcade_minititle",new string[]{"BLLUBY ARCADE","BLLUBY ARCADE"}));	
 		LocalizationsDictionary.Add ("mainmenu_more_bllubyarcade_text",new Draft("mainmenu_more_bllubyarcade_text",new string[]{"FREE GAME","JOGO GRÁTIS"}));	
 		LocalizationsDictionary.Add ("mainmenu_more_energized_minititle",new Draft("mainmenu_more_energized_minititle",new string[]{"ENERGIZED DICE","ENERGIZED DICE"}));	
@@ -129,7 +164,8 @@
 
 		LocalizationsDictionary.Add ("mainmenu_freecrystals_title",new Draft("mainmenu_freecrystals_title",new string[]{"FREE CRYSTALS?","CRISTAIS GRÁTIS?"}));	
 		// This message is stored as three consecutive keys, part1 to part3. The amount in part2 is
-		// its own entry and reads the same in both languages.
+		// its own entry and reads the same in every language. Spanish leaves it out and falls back
+		// to the English text.
 		LocalizationsDictionary.Add ("mainmenu_freecrystals_text_part1",new Draft("mainmenu_freecrystals_text_part1",new string[]{"DO YOU WANT TO WATCH A MOVIE AND RECIEVE","GOSTARIA DE VER UM VIDEO E RECEBER"}));	
 		LocalizationsDictionary.Add ("mainmenu_freecrystals_text_part2",new Draft("mainmenu_freecrystals_text_part2",new string[]{"5000","5000"}));	
 		LocalizationsDictionary.Add ("mainmenu_freecrystals_text_part3",new Draft("mainmenu_freecrystals_text_part3",new string[]{"CRYSTALS?","CRISTAIS?"}));	
@@ -258,14 +294,157 @@
 		LocalizationsDictionary.Add ("ingame_endgame_crystals_text",new Draft("ingame_endgame_crystals_text",new string[]{"crystals:","cristais:"}));	
 		LocalizationsDictionary.Add ("ingame_endgame_distance_text",new Draft("ingame_endgame_distance_text",new string[]{"distance:","distância:"}));	
 
-
-	}
-
-
-
-	/// <summary>
-	/// Builds the label store on first use, then looks up the key and returns the slot for the
-	/// language index. For example, Get("general_button_back", 1) returns "VOLTAR". Note the
+		// Spanish is filled in by key once every label exists.
+		InitializeSpanish ();
+
+
+	}
+
+
+
+	/// <summary>
+	/// Index of the Spanish text in every Draft, after English (0) and Portuguese (1).
+	/// </summary>
+	const int INDEX_LANG_SPANISH=2;
+
+	/// <summary>
+	/// Stores one translation for an existing label key. A key that is not in the dictionary is
+	/// logged with its name and skipped, so a typo in a language table never throws.
+	/// </summary>
+	static void AddLocalization(int indexLang,string draft,string text){
+		Draft d;
+		if (LocalizationsDictionary.TryGetValue (draft, out d)) {
+			d.SetLocalization(indexLang,text);
+		} else {
+			Debug.LogError("DRAFT NOT FOUND FOR TRANSLATION: "+draft);
+		}
+	}
+
+	/// <summary>
+	/// Fills the Spanish slot of the labels Initialize has just added. A key left out here keeps
+	/// answering in English at index 2. The names, the web address, the "TUTORIAL" labels and the
+	/// crystal amount are left out on purpose because they read the same.
+	/// </summary>
+	static void InitializeSpanish(){
+		AddLocalization (INDEX_LANG_SPANISH,"general_button_back","VOLVER");
+		AddLocalization (INDEX_LANG_SPANISH,"general_button_morecrystals","más cristales");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_stats","ESTADÍSTICAS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_more","MÁS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_store","TIENDA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_removeads","QUITAR ANUNCIOS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_freecrystals","GRATIS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_gift","REGALO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_button_taptoplay","TOCA PARA JUGAR");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_title_options","OPCIONES");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_title_sound","SONIDO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_title_other","OTROS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_title_language","IDIOMA");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_fx","EFECTOS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_music","MÚSICA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_high_graphics","GRÁFICOS DE ALTA CALIDAD");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_high_english","INGLÉS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_high_portuguese","PORTUGUÉS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_options_high_spanish","ESPAÑOL");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_title","ESTADÍSTICAS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_minititle_bestscore","MEJOR PUNTUACIÓN");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_score","PUNTUACIÓN");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_distancy","DISTANCIA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_crystals","CRISTALES");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_minititle_totalscore","PUNTUACIÓN ACUMULADA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_totalmatches","PARTIDAS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_totalscore","PUNTUACIÓN TOTAL");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_totaldistancy","DISTANCIA TOTAL");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_stats_totalcrystals","TOTAL DE CRISTALES");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_more_title","MÁS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_more_bllubyarcade_text","JUEGO GRATIS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_more_energized_text","APLICACIÓN GRATIS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_more_blluby_text","JUEGO DE DESAFÍO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_more_thanks_text","¡Gracias por jugar nuestros juegos!");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_freecrystals_title","¿CRISTALES GRATIS?");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_freecrystals_text_part1","¿QUIERES VER UN VIDEO Y RECIBIR");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_freecrystals_text_part3","CRISTALES?");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_freecrystals_confirm_button","CONFIRMAR");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_tip_title","CONSEJO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_tip_loading","cargando...");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_title","TIENDA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_morebutton","MÁS");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_scoremulti_minititle","MULTIPLICADOR DE PUNTUACIÓN");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_MAGNET_minititle","SÚPER PODER IMÁN");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_CRYSTAL_minititle","SÚPER PODER CRISTAL DOBLE");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_GHOST_minititle","SÚPER PODER FANTASMA");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_ROCKET_minititle","IMPULSO DE COHETE");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_scoremulti_text","el súper poder dura más tiempo");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_MAGNET_text","el súper poder dura más tiempo");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_CRYSTAL_text","el súper poder dura más tiempo");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_GHOST_text","el súper poder dura más tiempo");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store_ROCKET_text","el súper poder dura más tiempo");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store2_consumables_minititle","consumibles (USO ÚNICO)");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store2_MAGNET_text","PUEDE ACTIVARSE EN CUALQUIER MOMENTO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store2_GHOST_text","PUEDE ACTIVARSE EN CUALQUIER MOMENTO");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_store2_ROCKET_text","PUEDE ACTIVARSE EN CUALQUIER MOMENTO");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_1099_minititle","¡LA MEJOR OFERTA!");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_999_minititle","¡LA SEGUNDA MEJOR OFERTA!");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_499_minititle","¡ELECCIÓN INTELIGENTE!");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_099_minititle","¡MUY BUENO!");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_PRICE_TEXT",".000 cristales");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals_buybutton","COMPRAR");
+
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals2_title","¡CRISTALES INSUFICIENTES!");
+		AddLocalization (INDEX_LANG_SPANISH,"mainmenu_getmorecrystals2_TEXT","¡HAZ CLIC ABAJO Y CONSIGUE MÁS CRISTALES!");
+
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_next_button","SIGUIENTE");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_play_button","JUGAR");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_escape_button","SALTAR");
+
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page0","ahora te enseñaré cómo jugar.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page1","evita los obstáculos");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page1","desliza tu dedo horizontalmente para cambiar de posición.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page2","usa el elemento correcto");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page2","usa los botones de abajo para cambiar de bola.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page3","cada bola es única");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page3","usa la bola de hierro contra las paredes de ladrillos amarillos.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page4","cada bola es única");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page4","usa la bola de fuego contra los obstáculos de hielo.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page5","cada bola es única");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page5","usa la burbuja para flotar sobre agujeros y ventiladores.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page6","cada bola es única");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page6","usa la pelota de baloncesto y desliza tu dedo verticalmente para saltar sobre obstáculos pequeños.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page7","cada bola es única");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page7","usa la pelota de tenis para pasar por espacios pequeños y por debajo de obstáculos.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page8","recoge cristales");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page8","recoge todos los cristales que puedas y úsalos en la tienda para mejorar tus súper poderes.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page9","tutorial siempre disponible");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text2_page9","este tutorial puede activarse de nuevo en la pantalla de opciones del menú principal.");
+		AddLocalization (INDEX_LANG_SPANISH,"INGAME_TUTORIAL_text1_page10","disfruta del juego. ¡diviértete!");
+
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_pause_title","PAUSA");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_pause_resume_button","continuar");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_pause_restart_button","reiniciar");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_pause_mainmenu_button","menú principal");
+
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_title","fin del juego");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_playagain_button","jugar de nuevo");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_mainmenu_button","menú principal");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_score_text","puntos:");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_crystals_text","cristales:");
+		AddLocalization (INDEX_LANG_SPANISH,"ingame_endgame_distance_text","distancia:");
+	}
+
+	/// <summary>
+	/// Builds the label store on first use, then looks up the key and returns the text for the
+	/// language index, or the English text when the entry has none for that index. For example,
+	/// Get("general_button_back", 1) returns "VOLTAR" and Get("general_button_back", 2) returns
+	/// "VOLVER". Note the
 	/// argument order: key first, then language. GetTip takes the language first. A null key throws
 	/// ArgumentNullException from TryGetValue.
 	/// </summary>
@@ -278,8 +457,9 @@
 		// TryGetValue finds the key and fetches the Draft in one lookup, and it returns false
 		// instead of throwing on a missing key.
 		if (LocalizationsDictionary.TryGetValue (draft, out d)) {
-			// The language index is used without a range check, so it must be 0 or 1.
-			return d.localizations[indexLangParam];
+			// An index past the entry's translations, or one the entry leaves empty, answers in
+			// English. A negative index still throws IndexOutOfRangeException.
+			return d.GetLocalization(indexLangParam);
 		} else {
 			// The logged message does not include the requested key, so finding which key missed
 			// requires logging at the call site.
@@ -324,7 +504,47 @@
 		// This is the last tip, at index 18, so GetTipCount reports 19.
 		Tip_LocalizationList.Add (new Draft("18",new string[]{"You always can get some free crystals. Stay tuned on the main menu. In the top some buttons warns you how to do it.","Você sempre pode conseguir uns cristais de graça. Fique ligado, no menu principal, na parte superior, alguns botões estarão disponíveis para lhe mostrar como."}));
 
+		// Spanish is filled in by position once every tip exists.
+		InitializeTipsSpanish ();
+
 	
+	}
+
+	/// <summary>
+	/// Stores one translation for an existing tip position. A position outside the list is logged
+	/// and skipped, so the list keeps its size and every tip keeps its index.
+	/// </summary>
+	static void AddTipLocalization(int indexLang,int tipIndex,string text){
+		if(tipIndex>=0 && tipIndex<Tip_LocalizationList.Count){
+			Tip_LocalizationList[tipIndex].SetLocalization(indexLang,text);
+		} else {
+			Debug.LogError("TIP NOT FOUND FOR TRANSLATION: "+tipIndex);
+		}
+	}
+
+	/// <summary>
+	/// Fills the Spanish slot of every tip, addressed by the same position GetTip takes.
+	/// </summary>
+	static void InitializeTipsSpanish(){
+		AddTipLocalization (INDEX_LANG_SPANISH,0,"Tu puntuación final es la suma de la distancia recorrida y los cristales recogidos.");
+		AddTipLocalization (INDEX_LANG_SPANISH,1,"Ve a la tienda y mejora tus súper poderes. Te ayudan mucho.");
+		AddTipLocalization (INDEX_LANG_SPANISH,2,"¿Qué tal no chocar con nada? ¡Existe un súper poder para eso, FANTASMA!");
+		AddTipLocalization (INDEX_LANG_SPANISH,3,"¿Qué tal una ventaja en la distancia? ¡Usa el IMPULSO DE COHETE!");
+		AddTipLocalization (INDEX_LANG_SPANISH,4,"¡Hola vaquero! ¡Intenta largas distancias! Hay una tabla de clasificación exclusiva para ello.");
+		AddTipLocalization (INDEX_LANG_SPANISH,5,"Recoger cristales llena la barra de combustible del cohete, y más lejos llegarás cuando uses el IMPULSO DE COHETE.");
+		AddTipLocalization (INDEX_LANG_SPANISH,6,"La pelota de baloncesto salta alto, pero no demasiado. Desliza tu dedo verticalmente y mira cuánto.");
+		AddTipLocalization (INDEX_LANG_SPANISH,7,"El súper poder de Puntuación Doble duplica tu puntuación mientras está activo. Presta atención y recoge uno en tu camino.");
+		AddTipLocalization (INDEX_LANG_SPANISH,8,"El súper poder de Cristales Dobles duplica los cristales recogidos mientras está activo. Presta atención y recoge uno en tu camino.");
+		AddTipLocalization (INDEX_LANG_SPANISH,9,"El súper poder de imán recoge por ti todos los cristales en tu camino. Compra uno en la tienda.");
+		AddTipLocalization (INDEX_LANG_SPANISH,10,"Mejora tu súper poder FANTASMA y sé invisible mucho más tiempo. ¡Ve a la tienda y usa tus cristales!");
+		AddTipLocalization (INDEX_LANG_SPANISH,11,"Recoge cristales dobles durante mucho más tiempo: ve a la tienda y mejora el súper poder de Cristales Dobles.");
+		AddTipLocalization (INDEX_LANG_SPANISH,12,"Mejora tu Impulso de Cohete y vuela mucho más lejos. Ve a la tienda y gasta algunos cristales en ello.");
+		AddTipLocalization (INDEX_LANG_SPANISH,13,"Mejorar el súper poder de Puntuación Doble te permite duplicar tu puntuación durante más tiempo. ¡Hazlo en la tienda!");
+		AddTipLocalization (INDEX_LANG_SPANISH,14,"Recoge muchos cristales y úsalos para mejorar tus súper poderes.");
+		AddTipLocalization (INDEX_LANG_SPANISH,15,"¿No tienes cristales? ¡Compra algunos en la tienda!");
+		AddTipLocalization (INDEX_LANG_SPANISH,16,"¿Quieres mejores puntuaciones? Ve a la tienda y mejora tus súper poderes.");
+		AddTipLocalization (INDEX_LANG_SPANISH,17,"La burbuja no flota para siempre. Presta atención y cambia rápido a otro tipo de bola.");
+		AddTipLocalization (INDEX_LANG_SPANISH,18,"Siempre puedes conseguir cristales gratis. Atento al menú principal: en la parte superior, algunos botones te mostrarán cómo.");
 	}
 
 /// <summary>
@@ -368,9 +588,10 @@
 					
 
 					if (d!=null) {
-			// Uses the same unchecked language index as Get. For example, GetTip(1, 15) returns
-			// "Não tem cristais? Compre alguns na loja!".
-			return d.localizations[indexLangParam];
+			// Uses the same English fallback as Get. For example, GetTip(1, 15) returns "Não tem
+			// cristais? Compre alguns na loja!" and GetTip(2, 15) returns "¿No tienes cristales?
+			// ¡Compra algunos en la tienda!".
+			return d.GetLocalization(indexLangParam);
 		} else {
 			// Uses its own log message and fallback text, which differ from the ones used for an
 			// out-of-range index.
